SaveOptionsCollection holds a list of saved report options, but it cannot say whether that list differs from what was last loaded or saved. Code that wants to warn about unsaved options, or skip a needless save, has to do its own bookkeeping.

The collection should report whether entries have been added, inserted, replaced or removed since it was created, loaded or last confirmed as saved, and callers should be able to confirm a save. A freshly loaded list is unmodified, and a deep clone carries its source's state. Changes inside an entry do not count. The stored format must stay as it is.

SaveOptionsCollection wraps an ArrayList, m_themes, and each mutating member passes its call straight to it. Add, the IList indexer setter, RemoveAt, Insert, Remove, Clear and the explicit IList.Add all alter the list and leave no trace of having done so. The collection can be serialized and rebuilt, so it has a natural notion of a saved state, yet nothing records whether the list in memory still matches it.

A caller that wants this today has two choices, and both are poor. It can set its own flag next to every call that touches the list, which fails as soon as one call site is forgotten. Or it can keep a second copy and compare, which is costly and needs a rule for when two entries are equal. The collection is the one place every change passes through, so the knowledge belongs there.

I settle on a private bool, m_IsModified, read through a public IsModified property and cleared by a public AcceptChanges method. An event raised on each change is the obvious alternative, but it answers a different question: a subscriber has to be attached from the start and still has to keep the flag itself. A plain state can be asked at the moment it matters, for instance when a form closes.

AcceptChanges is explicit because GetObjectData is the wrong moment to clear the state. It only fills a SerializationInfo; the write to a file or a database comes later and can fail, and the same method may run when someone serializes the list merely to copy it. Only the caller knows that a save has succeeded, so the caller says so.

The stored form needs care. GetObjectData writes each entry under its running number, and the deserializing constructor walks every value in the SerializationInfo and casts it to CurrentOptionsBase. If I stored the flag as one more value, that cast would throw on a bool, and any older build reading new data would fail as well. So the flag is not written at all, and a comment beside AddValue says why, because storing it is exactly what somebody might try later.

The same constructor has a second trap: it fills the list through this.Add, and Add now marks the list as modified. Without a correction every loaded list would claim unsaved changes straight away. The constructor therefore clears the flag after its loop. DeepClone has the same problem, since it builds the copy with copy.Add, but there the right value is not false. A clone of a list with unsaved entries still holds unsaved entries, so the copy takes over the source's flag once it is filled.

Not every call is a change. ArrayList.Remove does nothing when the value is absent, so Remove compares the count before and after and marks the list only if it differs. Clear on an empty list is likewise no change, so it looks at the count first. The setter is the opposite case: I let every assignment count, even when the same object is put back, because that object may have been altered in place and reassigning it is a sensible way for a caller to say so.

For the members that always change something, the flag is set after the ArrayList call. RemoveAt or Insert with an index out of range throws from the ArrayList as it does now, and since the flag is touched only afterwards, a failed call leaves the state alone. IList.Add has to keep returning the index from the ArrayList, so it holds that value in a local, marks the list and then returns it.

Take a list loaded with two entries, A and B. Under the present lines, RemoveAt(0) leaves B, and nothing on the collection tells that list from one loaded with B alone. Under the new lines IsModified is false after loading and true after RemoveAt(0). A DeepClone taken at that point also reports true, and calling AcceptChanges on the original turns only the original back to false, since the two flags are separate fields.

As a second example, take the same loaded list and call Remove with an object C that is not in it. The present code leaves A and B and returns silently. The new code does the same to the list, finds a count of 2 before and after, and leaves IsModified false. Calling Clear instead empties the list and gives true; after AcceptChanges, a second Clear finds a count of 0 and the state stays false.

There is one limit I accept and document on the property. An entry whose title is changed in place does not mark the collection, because the entry has no link back to the list. Subclasses of CurrentOptionsBase probably carry further settings of their own, so watching the title alone would give an answer that looks complete and is not. Whoever edits an entry in place can assign it back through the IList indexer. Existing callers see no difference in results, order or exceptions; what they gain is the two public members, and I expect no subclass already declares members with those names, though that is worth a quick search.

Tests should pin down each route separately: Add, IList.Add, Insert, RemoveAt, Remove of a present entry, Clear of a filled list and assignment through IList each turn a fresh or accepted list to modified. Remove of an absent entry, Clear of an empty list and RemoveAt with a bad index must not. A serialization round trip of a modified list should give back the same entries in order with IsModified false, while the source still reports true. DeepClone should be checked for both states, because the copy's own calls to Add would hide a mistake in the modified case.

@@ -76,10 +76,16 @@
             {
                 copy.Add(current.DeepClone());
             }
+            // Add has marked the copy as modified; it takes over the state of this list instead.
+            copy.m_IsModified = this.m_IsModified;
             return copy;
         }
 
 		ArrayList m_themes = new ArrayList();
+		/// <summary>
+		/// Indicates whether the list differs from the one last created, loaded or accepted.
+		/// </summary>
+		private bool m_IsModified = false;
 		
         public SaveOptionsCollection()
 		{
@@ -91,8 +97,27 @@
 		}
 
 		/// <summary>
+		/// True once entries have been added, inserted, replaced or removed since the list was
+		/// created, loaded or last accepted. Changes made inside an entry, such as a new title,
+		/// are not noticed here.
+		/// </summary>
+		public bool IsModified
+		{
+			get{return m_IsModified;}
+		}
+
+		/// <summary>
+		/// Takes the current entries as the saved state. Call this after the list has been saved
+		/// successfully; serializing the list does not do it.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_IsModified = false;
+		}
+
+		/// <summary>
 		/// Rebuilds the list in the order the entries were stored; the names written by
-		/// GetObjectData are not read.
+		/// GetObjectData are not read. The rebuilt list counts as unmodified.
 		/// </summary>
 		public SaveOptionsCollection(SerializationInfo info, StreamingContext context)
 		{
@@ -104,6 +129,8 @@
                 curOption = (CurrentOptionsBase)enumerator.Value;
 				this.Add(curOption);
 			}
+			// Add has marked the list as modified, but it matches what was stored.
+			m_IsModified = false;
 		}
 
 		#region IEnumerable override
@@ -126,6 +153,7 @@
         public void Add(CurrentOptionsBase element)
 		{
 			m_themes.Add(element);
+			m_IsModified = true;
 		}
 		
 		public object this[int index]
@@ -145,7 +173,8 @@
 			{
                 CurrentOptionsBase curOpt = (CurrentOptionsBase)enumerator.Current;
 				// Entries are keyed "0", "1", ... in list order, and the deserializing constructor
-				// restores that order.
+				// restores that order. It takes every stored value as an entry, so m_IsModified
+				// must not be stored here.
 				info.AddValue(i.ToString(), curOpt);
 				i++;
 			}
@@ -163,17 +192,37 @@
 			{
 				return m_themes[index];
 			}
-			set{m_themes[index] = value;}
+			set
+			{
+				// Any assignment counts, even of the entry already there, because that entry may
+				// have been altered in place.
+				m_themes[index] = value;
+				m_IsModified = true;
+			}
 		}
 
 		public void RemoveAt(int index)
-		{ m_themes.RemoveAt(index); }
+		{
+			m_themes.RemoveAt(index);
+			m_IsModified = true;
+		}
 
 		public void Insert(int index, object value)
-		{ m_themes.Insert(index, value); }
+		{
+			m_themes.Insert(index, value);
+			m_IsModified = true;
+		}
 		
 		public void Remove(object value) 
-		{ m_themes.Remove(value); }
+		{
+			int oldCount = m_themes.Count;
+			m_themes.Remove(value);
+			// Removing a value that is not in the list changes nothing.
+			if (m_themes.Count != oldCount)
+			{
+				m_IsModified = true;
+			}
+		}
 
 		public bool Contains(object value)
 		{
@@ -181,7 +230,14 @@
 		}
 
 		public void Clear()
-		{ m_themes.Clear();}
+		{
+			// Clearing an empty list changes nothing.
+			if (m_themes.Count > 0)
+			{
+				m_themes.Clear();
+				m_IsModified = true;
+			}
+		}
 
 		public int IndexOf( object value)
 		{
@@ -190,7 +246,9 @@
 
 		int IList.Add(object value)
 		{
-			return m_themes.Add(value);
+			int index = m_themes.Add(value);
+			m_IsModified = true;
+			return index;
 		}
 
 		public bool IsFixedSize
